A scene requested while another scene change is still running is silently dropped, so loading a save at that moment can leave the player in the wrong level. Add an opt-in setting on the manager, off by default, that remembers the latest such request and goes there once the running change finishes. Requests for the scene already on its way need no second change; unknown scenes are reported when requested.

Today `_ChangeScene(string)` returns at once when `isTransistioning` is true. The caller gets no sign of this, and nothing stores the name. The flag is cleared only after the uncovering and after `_onFinishTransistioning` has been raised, so even a listener that reacts to that event by asking for another scene is ignored. With `TransistionDuration` at its default of 1, the uncovering alone takes about a second. `SaveWorld` passes its saved "WORLD" name to this method, so a load at the wrong moment probably leaves the player in a level that does not match the save.

Ignoring requests is also useful, since it stops a double press on a menu button from starting two changes. I therefore keep it as the default and add a public bool, `QueueWhileTransistioning`, beside `TransistionDuration`, where it can be set in the inspector. One remembered name is enough. A full queue would march the player through levels they no longer want, so the last request wins. I also considered breaking off the running change, but that could leave a level half loaded and listeners with a start event and no matching finish. Waiting for the end keeps each change whole.

The early return now applies only when the option is off, so a request made during a change with it on goes through the same build settings check as any other. An unknown name is then reported when it is asked for and does not replace a good name that is already waiting. After the check, a running change means the name is stored instead of a coroutine being started. I also need the destination of the running change, because `_CurrentScene` may still name the old level at that point. `targetScene` is set just before `StartCoroutine`, so it is already right if a listener asks for a scene while the coroutine takes its first steps.

Suppose a change to "A" is running and "B" is requested. Under the present lines "B" is lost and the player stays in "A". With the option on, "B" is kept, "A" finishes with its event, and then a normal change to "B" begins. If "B" and then "A" are requested during that same change, the second request clears the first, because "A" is already on its way and is the latest wish. The cost is that asking again for the destination during a change does not reload it.

At the end, the flag has to be false before the stored name is handed back to `_ChangeScene`, or it would only be stored again. The name is cleared first too, so it cannot repeat. A test should pin down that "B" is ignored with the option off and reached with it on, that the finish event for "A" comes before the start event for "B", that the later of two requests wins, and that a repeated request for the destination causes no second change.

@@ -45,7 +45,15 @@
         // Seconds to cover the screen, and again to uncover it
         public float TransistionDuration = 1f;
 
+        // Remember the last scene requested during a change, and go there once that change has finished.
+        // When off, requests made during a change are ignored.
+        public bool QueueWhileTransistioning = false;
+
         private bool isTransistioning;
+
+        // Where the running change leads, and the scene to go to after it (null if none)
+        private string targetScene;
+        private string queuedScene;
 
         private void Awake()
         {
@@ -61,7 +69,7 @@
 
         public void _ChangeScene(string sceneName)
         {
-            if (isTransistioning)
+            if (isTransistioning && !QueueWhileTransistioning)
                 return;
 
             if (!Application.CanStreamedLevelBeLoaded(sceneName))
@@ -70,6 +78,14 @@
                 return;
             }
 
+            if (isTransistioning)
+            {
+                // The last request wins. The scene already on its way needs no second change.
+                queuedScene = sceneName == targetScene ? null : sceneName;
+                return;
+            }
+
+            targetScene = sceneName;
             StartCoroutine(ChangeScene(sceneName));
         }
 
@@ -96,6 +112,13 @@
             yield return Transistioning(1, 0);
             _onFinishTransistioning?.Invoke();
             isTransistioning = false;
+
+            if (queuedScene != null)
+            {
+                string nextScene = queuedScene;
+                queuedScene = null;
+                _ChangeScene(nextScene);
+            }
         }
 
         private IEnumerator Transistioning(float from, float to)
